The PDF tests say the same things several times in slightly different ways. Every test repeats the steps that produce a document and open it for reading. The rule for which letters share a line of text is written three times, and once it differs: exact baseline instead of rounded. The page width and margin stand as bare numbers in several assertions, and text occurrences are counted with the same split arithmetic four times. Each of these should be stated once, so a layout change is corrected in one spot. Every existing check must stay at least as strict, and the generator must not change.

All five tests end their arrangement in the same way: they await one of the generator's three methods with Target, open Target with PdfDocument.Open, and ask Pages for the list. Only the generator method and its argument vary. The path therefore appears twice in every test, and nothing but habit keeps the written path and the opened path the same. That is the first thing I want to say once.

The second repetition matters more, because its copies do not agree. Lines groups letters by Math.Round of the baseline. The over-long-word test rounds the baseline again by hand to count how many lines the word covers. The report test finds the footer by taking the lowest baseline and keeping only letters whose Y equals it exactly. So within one loop iteration, lines[^1] comes from rounded grouping, while the right-edge check next to it comes from exact equality.

A small example shows the difference. Suppose the last line has letters at baselines 39.8 and 40.2. Both round to 40, so Lines joins them and the footer text assertion sees all of them. The present right-edge code has a minimum of 39.8 and keeps only the letters at that value. If the page number sits at 40.2, its edge is not measured at all. I have no reason to think the generator produces such a footer, but the two assertions should look at the same letters by construction.

My answer is a helper, Rows, that returns the letters of a page grouped by rounded baseline from the top, each row ordered from left to right. Lines then becomes the text of those rows: it concatenates the values of each row and trims the result. The grouping key, the descending order, the sort on X and the trim are the ones Lines uses now, so the strings it returns do not change. That matters because most assertions compare those strings literally.

With Rows in place, the footer check takes the last row and its largest right glyph edge. This is the same row whose text the assertion just above compares with the full export line and page number. In the 39.8 and 40.2 example, the new code measures both groups of letters. When every footer letter has one identical baseline, and no other line rounds to the same value, old and new code give the same number.

The over-long-word test can use the same rows. Today it collects the matching letters of the first page, counts 200, and then counts distinct rounded baselines. I filter each row down to letters from WXZQ, drop the rows left empty, and sum what remains. If the word breaks into 120 and 80 letters, the present lines see 200 letters and two baselines, and the new lines see a sum of 200 and two rows. An unbroken word gives one row and still fails the check for more than one.

Dropping the empty rows is essential there. Without it, every note line on the page would contribute an empty list, and the row count would exceed one even if the word never wrapped. That would quietly weaken the test, so the filter on a positive count has to sit before the list is materialised.

For producing the documents I add three small methods, one per document kind, that await the generator and return the opened PdfDocument. One method taking a delegate would be shorter in total, but each test would then have to pass the generator call and the path again, which is most of what I am trying to remove. With three named methods, a test reads as what it asks for: a card record, a type record or a report.

I return the document rather than a list of pages. Two tests ask a page for its images after opening, and image access probably needs the document to be alive. Returning only pages would force me either to dispose too early or to keep the document in a field and extend the class's Dispose. With the document returned, every test keeps its own using declaration and the file is released when the test method ends, just as it is now. The doc comment on the first of these methods states that the caller owns the document.

The measurements come next. The expression 595.4 - 40 appears twice in the report's range check and once in the over-long-word check, which also has a bare 40 as its lower bound. I give the width and the margin names and derive the right margin from them. The report range is still 553.4 to 555.4, and the word check still runs from 40 to 555.4. A page number ending at 555.0 passes under both forms, and one ending at 556 fails under both.

I keep these as constants in the tests and do not read them from the generator. A test that took its margin from the code under test would follow any accidental change there and stop noticing it. The point is to write the expectation once, not to weaken it by borrowing it.

Occurrence counting is the last repetition. The test for whole report rows joins a page's lines and uses Split(...).Length - 1 for the title start, the title end and the inventory prefix, then repeats the join in the total at the end. For a page holding two rows, splitting on CP- gives three pieces and so a count of two. A helper taking the page and the text returns the same two. It must go on joining the lines without a separator, because the present count works on exactly that string.

The cost is that some pages are grouped more than once: the report loop builds the lines and then the rows, and the whole-row test rebuilds the text for each of its three counts. For documents of a few pages I accept that, since caching would add state to helpers that are otherwise plain functions of a page.

No new test is needed, because the behaviour under test stays the same and the existing assertions exercise every helper. What I have to watch is that none of them loses force: 200 letters, more than one row, two pages, the 2 pt tolerance, and 40 rows in total all remain as literal expectations in the tests. The Letter type that Rows names should come from the same content namespace as Page, so I expect no further import, and a compile settles that at once.

@@ -63,14 +63,56 @@
         Publisher = new Publisher { Name = "Neurdein" }, Place = new Place { Name = "Paris" },
     };
 
+    /// <summary>The width of the A4 page and the margin on each side of it, in points.</summary>
+    private const double PageWidth = 595.4, Margin = 40;
+
+    /// <summary>The x position where the text area ends on the right.</summary>
+    private const double RightMargin = PageWidth - Margin;
+
+    /// <summary>
+    /// Renders the record of one owned card and opens it for reading. As with the two methods
+    /// below, the caller disposes the document once it is done with the pages.
+    /// </summary>
+    private async Task<PdfDocument> CardRecordAsync(CollectionPostcard card)
+    {
+        await generator.GenerateCollectionPostcardAsync(card, Target);
+        return PdfDocument.Open(Target);
+    }
+
+    /// <summary>Renders the record of a catalogue type and opens it for reading.</summary>
+    private async Task<PdfDocument> TypeRecordAsync(PostcardType type)
+    {
+        await generator.GeneratePostcardTypeAsync(type, Target);
+        return PdfDocument.Open(Target);
+    }
+
+    /// <summary>Renders the report over the given cards and opens it for reading.</summary>
+    private async Task<PdfDocument> ReportAsync(List<CollectionPostcard> cards)
+    {
+        await generator.GenerateCollectionReportAsync(cards, Target);
+        return PdfDocument.Open(Target);
+    }
+
     private static List<Page> Pages(PdfDocument pdf) => pdf.GetPages().ToList();
 
-    /// <summary>The letters of a page, line by line from the top, as text.</summary>
-    private static List<string> Lines(Page page) => page.Letters
+    /// <summary>
+    /// The letters of a page, row by row from the top and from left to right within a row. Letters
+    /// share a row when their rounded baselines are equal.
+    /// </summary>
+    private static List<List<Letter>> Rows(Page page) => page.Letters
         .GroupBy(l => Math.Round(l.StartBaseLine.Y))
         .OrderByDescending(g => g.Key)
-        .Select(g => string.Concat(g.OrderBy(l => l.StartBaseLine.X).Select(l => l.Value)).Trim())
+        .Select(g => g.OrderBy(l => l.StartBaseLine.X).ToList())
         .ToList();
+
+    /// <summary>The rows of a page as text.</summary>
+    private static List<string> Lines(Page page) => Rows(page)
+        .Select(row => string.Concat(row.Select(l => l.Value)).Trim())
+        .ToList();
+
+    /// <summary>How often a text occurs on a page, whose lines are joined without a separator.</summary>
+    private static int Occurrences(Page page, string text) =>
+        string.Concat(Lines(page)).Split(text).Length - 1;
 
     /// <summary>
     /// The card has its own user-owned scan and its type has a front image. The page must show
@@ -88,9 +130,8 @@
         };
         card.Images.Add(new PostcardImage { Face = PostcardFace.Front, LocalPath = Picture("scan.jpg"), IsUserOwned = true });
 
-        await generator.GenerateCollectionPostcardAsync(card, Target);
-
-        using var pdf = PdfDocument.Open(Target);
+        using var pdf = await CardRecordAsync(card);
+
         var page = Assert.Single(Pages(pdf));
         var lines = Lines(page);
         // The first four lines, top down: brand, document kind, type title, then publisher, place
@@ -117,9 +158,8 @@
         type.Images.Add(new PostcardImage { Face = PostcardFace.Back, LocalPath = Picture("back.jpg"), Source = "BnF", LicenseName = "CC0" });
         type.Images.Add(new PostcardImage { Face = PostcardFace.Front, LocalPath = Picture("front.jpg"), Source = "BnF", LicenseName = "CC0" });
 
-        await generator.GeneratePostcardTypeAsync(type, Target);
-
-        using var pdf = PdfDocument.Open(Target);
+        using var pdf = await TypeRecordAsync(type);
+
         var page = Assert.Single(Pages(pdf));
         var lines = Lines(page);
         Assert.Equal("Fiche de référence", lines[1]);
@@ -146,9 +186,8 @@
             EstimatedValue = 5, EstimatedCurrency = i == 1 ? "CHF" : null, OverallGrade = PostcardGrade.Good,
         }).Reverse().ToList();
 
-        await generator.GenerateCollectionReportAsync(cards, Target);
-
-        using var pdf = PdfDocument.Open(Target);
+        using var pdf = await ReportAsync(cards);
+
         var pages = Pages(pdf);
         Assert.True(pages.Count >= 3);
         var first = Lines(pages[0]);
@@ -166,11 +205,10 @@
             // total" to the export line.
             Assert.Contains(lines, l => l.StartsWith("N°TitreÉditeurLieuPériodeÉtatVal."));   // the header repeats
             Assert.Equal($"Exporté depuis PostcardDesk{i + 1} / {pages.Count}", lines[^1]);
-            // The footer sits on the lowest baseline. Its right-most glyph edge must lie no more
-            // than 2 pt left of the right margin, i.e. the 595.4 pt width minus 40 pt.
-            var bottom = pages[i].Letters.Min(l => l.StartBaseLine.Y);
-            var number = pages[i].Letters.Where(l => l.StartBaseLine.Y == bottom).Max(l => l.GlyphRectangle.Right);
-            Assert.InRange(number, 595.4 - 40 - 2, 595.4 - 40);                   // right-aligned in the margin
+            // The footer is the last row, the one whose text was just compared. Its right-most
+            // glyph edge must lie no more than 2 pt left of the right margin.
+            var number = Rows(pages[i])[^1].Max(l => l.GlyphRectangle.Right);
+            Assert.InRange(number, RightMargin - 2, RightMargin);                 // right-aligned in the margin
         }
         // All 100 rows must appear across the pages, none lost or doubled at a page break.
         var rows = pages.SelectMany(Lines).Where(l => l.StartsWith("CP-")).ToList();
@@ -194,17 +232,20 @@
             Notes = word + "\n" + string.Join("\n", Enumerable.Range(1, 70).Select(i => $"ligne {i}")),
         };
 
-        await generator.GenerateCollectionPostcardAsync(card, Target);
-
-        using var pdf = PdfDocument.Open(Target);
+        using var pdf = await CardRecordAsync(card);
+
         var pages = Pages(pdf);
         Assert.Equal(2, pages.Count);
-        var broken = pages[0].Letters.Where(l => "WXZQ".Contains(l.Value)).ToList();
-        Assert.Equal(200, broken.Count);
-        // More than one baseline shows the word wrapped. Every glyph must still end inside the
-        // margins.
-        Assert.True(broken.Select(l => Math.Round(l.StartBaseLine.Y)).Distinct().Count() > 1);
-        Assert.All(broken, l => Assert.InRange(l.GlyphRectangle.Right, 40, 595.4 - 40));
+        // The word's letters row by row; rows without any of them are left out, so that the row
+        // count below speaks of the word alone.
+        var broken = Rows(pages[0])
+            .Select(row => row.Where(l => "WXZQ".Contains(l.Value)).ToList())
+            .Where(row => row.Count > 0)
+            .ToList();
+        Assert.Equal(200, broken.Sum(row => row.Count));
+        // More than one row shows the word wrapped. Every glyph must still end inside the margins.
+        Assert.True(broken.Count > 1);
+        Assert.All(broken.SelectMany(row => row), l => Assert.InRange(l.GlyphRectangle.Right, Margin, RightMargin));
         var all = pages.SelectMany(Lines).ToList();
         // All 70 note lines appear exactly once and in order across both pages.
         Assert.Equal(Enumerable.Range(1, 70).Select(i => $"ligne {i}"), all.Where(l => l.StartsWith("ligne ")));
@@ -225,21 +266,19 @@
             InventoryNumber = $"CP-{i:D4}",
         }).ToList();
 
-        await generator.GenerateCollectionReportAsync(cards, Target);
-
-        using var pdf = PdfDocument.Open(Target);
+        using var pdf = await ReportAsync(cards);
+
         var pages = Pages(pdf);
         Assert.True(pages.Count >= 2);
         foreach (var page in pages)
         {
-            var text = string.Concat(Lines(page));
             // On each page the counts of "Vue ", "FIN" and "CP-" must match, meaning no row is
             // split between pages.
-            var starts = text.Split("Vue ").Length - 1;
-            Assert.Equal(starts, text.Split("FIN").Length - 1);                   // every title begun here ends here
-            Assert.Equal(starts, text.Split("CP-").Length - 1);
+            var starts = Occurrences(page, "Vue ");
+            Assert.Equal(starts, Occurrences(page, "FIN"));                       // every title begun here ends here
+            Assert.Equal(starts, Occurrences(page, "CP-"));
         }
         // All 40 rows are present across the pages.
-        Assert.Equal(40, pages.Sum(p => string.Concat(Lines(p)).Split("CP-").Length - 1));
+        Assert.Equal(40, pages.Sum(p => Occurrences(p, "CP-")));
     }
 }
